Changing several BSSIDs of an Access Point group today means working on its list entry by entry, and every single step marks the group as changed with its own time. One logical update thus looks like a burst of unrelated changes, and nothing keeps the same BSSID from being entered twice. We want callers to be able to replace a group's whole composition, or extend it, in one operation that skips duplicates, marks at most one change, and marks none when nothing differs. A missing sequence should be rejected. Working on the list directly must behave as before.

The group exposes its composition as a NotifyingList of Mac, and apart from emptying it on disposal and reading its count for the debugger display, the only thing it does with that list after construction is listen to it. Bssids_Changed answers each notification with MarkAsChanged(DateTime.UtcNow). For a single addition or removal that is exactly right. For anything larger it is not, because the handler has no idea that several notifications belong to one intention.

Take a group holding A, B and C that should hold B and D. A caller has to take out C, take out A and put in D. Assuming the list notifies once per step, which its use here strongly suggests, the handler runs three times and MarkAsChanged is called with three different times. Two of those times describe states that nobody wanted: a group with A and B, and a group with B alone.

The second half of the problem is that each caller has to work out the difference alone. The lazy way is to empty the list and fill it again, which marks a change even when the new composition equals the old one. The careful way needs index arithmetic and a membership check, and that knowledge belongs with the group, not with every place that updates one.

So I want two public operations. ReplaceBssids takes the wanted composition and brings the list to it with as few steps as possible. AddBssids extends the composition with whatever is not there yet. Both run their list operations inside a private helper, ApplyAsSingleChange, which turns any number of notifications into at most one call to MarkAsChanged.

The obvious alternative is to detach Bssids_Changed from the list, work on it and attach the handler again. That needs a separate way to know whether anything happened, and a failure in the middle could leave the group deaf unless it is handled carefully. Keeping the handler attached and letting it note a pending change is simpler: the list itself remains the source of truth about whether something changed.

Another alternative is a public pair of begin and end calls. It would be more general, but it hands callers a balance to keep, and a forgotten end would silently hold back every later mark. With a private helper the balance is kept in a finally block, and the two operations cover the cases I can name. If a mixed need turns up later, the helper can still be opened.

The helper counts depth and does not use a plain flag. Other code may subscribe to the list's notifications, and such a subscriber could call AddBssids while a replacement is still running. With a flag, the inner call would end the suppression early and the rest of the outer work would mark changes one by one again. With m_BulkDepth, only the outermost call reports.

The time is taken when the outermost operation finishes, not when the first or last notification arrives. That keeps the meaning of a change that is complete at that moment, and it avoids handing over a time older than one that something else may have recorded meanwhile. Reporting goes through MarkAsChanged and does not address the parent snapshot directly, so whatever that method decides about groups that are still being built or not yet registered continues to apply. It probably declines in both cases, and I have no reason to repeat that decision in the helper.

If a step throws halfway, for instance because a subscriber objects, the list may already differ from what it was. The finally block lowers the depth and still reports the pending change, since the group really has changed. The exception then travels on to the caller. I do not attempt a rollback: that would mean more notifications and more chances to fail, and today's entry by entry work offers none either.

For the replacement, the comparison walks the list once and takes each BSSID out of a set of wanted ones. When that fails, the entry is either unwanted or a repeated occurrence of a wanted one, and its index is noted. The noted indices are then worked off from the end, so that earlier ones stay valid. With A, B, C and the wanted sequence B, D, the noted indices are 0 and 2; index 2 goes first, then 0, then D is appended. The list ends as B, D, and one change is marked where there were three.

Extending behaves similarly. Given a list with A and B and the sequence A, D, D, plain additions to the list would presumably give A, B, A, D, D and three marks. AddBssids seeds a set with A and B, skips A, appends the first D and skips the second. The result is A, B, D with one mark. Given only A, it touches nothing, no notification arrives, m_HasPendingChange stays false and nothing is marked.

Order deserves a clear statement. Retained entries keep their relative position and new ones follow in the order given, so replacing A, B with B, A leaves A, B and marks nothing. I treat a group as a set of access points, so a reordering alone is no change; the summary of ReplaceBssids says so. The incoming sequence is copied before anything is touched, because it may well be a lazy query over the very list that is about to be modified. A null sequence raises ParameterException before any work begins.

All of this rests on Mac comparing by value, since the sets use its default equality. For an address type that is very probably so, but it still has to be checked; with reference equality a replacement would swap equal addresses for their copies. Cloning is unaffected: the prototype's BSSIDs are copied before the handler is attached, and the two new fields start at zero and false in both constructors. Snapshots create their groups through these constructors, whose signatures stay the same.

Tests should use a completed group registered in a snapshot and pin down the number of marks as well as the contents: one for the A, B, C to B, D case, none for an identical or merely reordered composition, and one per step for direct work on Bssids. Further cases are a list that already holds a duplicate, which a replacement with the same BSSIDs should collapse, an empty sequence, which should empty the group, a query over the group's own list, and a subscriber that throws midway, after which a direct addition must again mark a change immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using BaseFramework.Diagnostics;
 using BaseFramework.Exceptions;
@@ -22,6 +23,8 @@
         private string m_Name;
         private readonly NotifyingList<Mac> m_Bssids;
         private bool m_IsCompleted;
+        private int m_BulkDepth;
+        private bool m_HasPendingChange;
 
         /// <summary>
         /// Gets a snapshot the group belongs to.
@@ -92,6 +95,8 @@
             m_Name = "_DEFAULT_ACCESS_POINT_GROUP_NAME_";
             m_Bssids = new NotifyingList<Mac>();
             m_IsCompleted = false;
+            m_BulkDepth = 0;
+            m_HasPendingChange = false;
             m_Bssids.Changed += Bssids_Changed;
         }
 
@@ -118,6 +123,8 @@
             m_Name = prototype.m_Name;
             m_Bssids = new NotifyingList<Mac>();
             m_IsCompleted = false;
+            m_BulkDepth = 0;
+            m_HasPendingChange = false;
             // BSSIDs are copied before the Changed handler is attached, so cloning does not
             // trigger MarkAsChanged.
             foreach (var bss in prototype.m_Bssids)
@@ -173,6 +180,100 @@
             }
         }
 
+        /// <summary>
+        /// Extends the group with those of the given BSSIDs it does not contain yet.
+        /// The group is marked as changed at most once, and only if something was added.
+        /// </summary>
+        /// <param name="bssids">BSSIDs to add.</param>
+        public void AddBssids(IEnumerable<Mac> bssids)
+        {
+            if (bssids == null)
+            {
+                throw new ParameterException(nameof(bssids), bssids);
+            }
+
+            // Copied first, as the sequence may be derived from the list being changed.
+            var candidates = new List<Mac>(bssids);
+            ApplyAsSingleChange(() => AppendMissing(candidates));
+        }
+
+        /// <summary>
+        /// Makes the group consist of exactly the given BSSIDs, each contained once.
+        /// Retained BSSIDs keep their relative order and new ones follow them, so a different order alone is not a change.
+        /// The group is marked as changed at most once, and only if its composition differs.
+        /// </summary>
+        /// <param name="bssids">BSSIDs the group has to consist of.</param>
+        public void ReplaceBssids(IEnumerable<Mac> bssids)
+        {
+            if (bssids == null)
+            {
+                throw new ParameterException(nameof(bssids), bssids);
+            }
+
+            // Copied first, as the sequence may be derived from the list being changed.
+            var wanted = new List<Mac>(bssids);
+            var unmatched = new HashSet<Mac>(wanted);
+            var obsolete = new List<int>();
+            var index = 0;
+            foreach (var bssid in m_Bssids)
+            {
+                // Fails for an unwanted BSSID and for a repeated occurrence of a wanted one.
+                if (!unmatched.Remove(bssid))
+                {
+                    obsolete.Add(index);
+                }
+
+                index++;
+            }
+
+            ApplyAsSingleChange(() =>
+            {
+                // Removing from the end keeps the remaining indices valid.
+                for (var i = obsolete.Count - 1; 0 <= i; i--)
+                {
+                    m_Bssids.RemoveAt(obsolete[i]);
+                }
+
+                AppendMissing(wanted);
+            });
+        }
+
+        private void AppendMissing(List<Mac> candidates)
+        {
+            var known = new HashSet<Mac>();
+            foreach (var bssid in m_Bssids)
+            {
+                known.Add(bssid);
+            }
+
+            foreach (var bssid in candidates)
+            {
+                if (known.Add(bssid))
+                {
+                    m_Bssids.Add(bssid);
+                }
+            }
+        }
+
+        private void ApplyAsSingleChange(Action change)
+        {
+            m_BulkDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                m_BulkDepth--;
+                // Only the outermost operation reports, even if it was interrupted halfway.
+                if (m_BulkDepth == 0 && m_HasPendingChange)
+                {
+                    m_HasPendingChange = false;
+                    MarkAsChanged(DateTime.UtcNow);
+                }
+            }
+        }
+
         private string GetDebuggerDisplay()
         {
             return DebuggerDisplayHelper.GetDebugName(this).AndNamed("Name", m_Name).And($"has {m_Bssids.Count} bssid(s)");
@@ -182,7 +283,15 @@
         {
             if (sender is NotifyingList<Mac>)
             {
-                MarkAsChanged(DateTime.UtcNow);
+                if (0 < m_BulkDepth)
+                {
+                    // Reported once by ApplyAsSingleChange.
+                    m_HasPendingChange = true;
+                }
+                else
+                {
+                    MarkAsChanged(DateTime.UtcNow);
+                }
             }
         }
     }
